An enemy drops its target too early when a second noise or a lost sighting comes while an earlier six-second countdown is still running: the older countdown wipes the newer target. After a noise is forgotten, followNoise also stays true. The enemy should hold a target for six full seconds from the latest such event, then forget it completely, so that pursuit is predictable.

Each call to followSound while followPlayer is false starts a StopF coroutine, and each call to stopFollowC starts a StopF2. Both wait six seconds and then set followMe to null and seesPlayer to false. Nothing ties a wait to the event that began it, and nothing ends an earlier wait when a new one starts. Whichever countdown finishes first clears whatever target the enemy has at that moment, even one it picked up a second before.

Take followSound called at second 0 and again at second 4. Today the first StopF wakes at second 6 and clears the target, so the second noise is chased for two seconds instead of six, and the second StopF then wakes at second 10 and would wipe anything acquired in between. The mixed case fails the same way: stopFollowC at 0 and followSound at 5 lets StopF2 clear everything at 6. With the older wait cancelled, the first sequence clears once at 10 and the second once at 11.

The flag needs care as well. followSound sets followNoise to true, but StopF never resets it; only StopF2 does. After a single noise at second 0, second 6 leaves followMe null, seesPlayer false and followNoise still true. Once followSound cancels a pending StopF2, the one routine that reset the flag may never finish, so StopF has to reset it itself. I want both endings to go through one small method that clears all three fields, so they cannot drift apart again. Other code that reads the public followNoise will now see it drop to false after a noise, which is what StopF2 already does.

The coroutines are started by name, so stopping them by name fits and also ends several running copies at once. StopAllCoroutines would be shorter, but it would end every other coroutine on the component too, and this has no business touching those. Comparing the remembered target with followMe on waking would not be enough: two noises from the same object would look identical and the early clear would remain. The cancel has to come before the new StartCoroutine, otherwise it would stop the wait just begun.

One consequence is that repeated calls now push the clearing back. For a continuing noise that is the right behaviour. stopFollowC is probably sent once when a player leaves range; if something sends it every frame, the target would never be forgotten, so that still has to be checked. The existing tests I know of set zombieSpeed and wanderTime and read health and zombieSpeed, none of which this affects. A new test should pin that two noises four seconds apart keep seesPlayer true at second 7 and clear all three fields after second 10, and that a lone noise leaves followNoise false after six seconds.

@@ -133,10 +133,28 @@
 		{
 			followNoise = true;
 			seesPlayer = true;
+			cancelForget();
 			// StopF is handed the current followMe, so it keeps that target and clears it,
-			// together with seesPlayer, six seconds later.
+			// together with seesPlayer and followNoise, six seconds later.
 			StartCoroutine("StopF", followMe);
 		}
+	}
+
+	/// <summary>
+	/// cancelForget ends any countdown still waiting, so an older one cannot clear a newer target.
+	/// Call it before starting StopF or StopF2.
+	/// </summary>
+	void cancelForget()
+	{
+		StopCoroutine("StopF");
+		StopCoroutine("StopF2");
+	}
+
+	void forgetTarget()
+	{
+		followMe = null;
+		seesPlayer = false;
+		followNoise = false;
 	}
 
 	IEnumerator StopF(GameObject audio)
@@ -144,12 +162,12 @@
 		followMe = audio;
 		seesPlayer = true;
 		yield return new WaitForSeconds(6);
-		followMe = null;
-		seesPlayer = false;
+		forgetTarget();
 	}
 
 	void stopFollowC()
 	{
+		cancelForget();
 		StartCoroutine("StopF2");
 	}
 
@@ -157,9 +175,7 @@
 	{
 		followNoise = true;
 		yield return new WaitForSeconds(6);
-		followMe = null;
-		seesPlayer = false;
-		followNoise = false;
+		forgetTarget();
 	}
 
 	void OnTriggerEnter(Collider other)
